IOStateModel and IOStateNotify repeat the same code several times. The constructor has two copies of the loop that sizes an array and fills every slot with a fresh IOStateNotify, once for inputs and once for outputs. Each of the four IOStateNotify setters repeats the same two steps: store the value, then raise PropertyChanged with its name. Any later change to how a slot is built or how a property notifies has to be made in every copy. I want each of these behaviours written once, with no visible change for callers or bound views.

The constructor of IOStateModel creates InputStateNotifys with length inputcount and walks it, putting a new IOStateNotify in each slot. It then does exactly the same for OutPutStateNotifys with outputcount. The two blocks differ only in the count and the property they assign, so they are one operation written twice. The window classes rely on every slot being filled. They index straight into either array by ServerHandle - 1 and set Address, SNo or Status, and they loop up to Length. Whatever I do has to keep that guarantee for both arrays.

IOStateNotify has four properties: SNo, Description, Address and Status. Each setter writes its backing field and then calls OnPropertyChanged with the property's name as a string literal. The order of those two steps matters. The field has to hold the new value before the event fires, because a binding reads the getter from inside its handler. Four copies of that pair means four chances to get the order or the call wrong the next time someone adds a point attribute.

For the constructor I am pulling the allocate-and-fill loop into a private static method that takes a count and returns the filled array. The constructor then becomes two assignments, one per direction. It is static because it needs no instance state, and private because the public surface of IOStateModel must not change. InputStateNotifys and OutPutStateNotifys keep their public getters and setters, since the windows replace individual slots with new IOStateNotify instances and read Length.

For the setters I am adding a private generic helper on IOStateNotify. It takes the backing field by ref, the new value and the property name. It assigns the field and then calls OnPropertyChanged. Each setter shrinks to a single call. A generic helper with ref works on every C# version the file could target, and it covers int, string and bool with one body. I am not using CallerMemberName. That needs a newer framework attribute, and the file's existing convention is explicit name strings. Keeping the literals also keeps the names that bindings match on in plain view.

One alternative the code itself suggests is a shared base class, because IOStateModel and IOStateNotify both carry the same PropertyChanged event and the same OnPropertyChanged body. I am leaving that alone. It would change the type hierarchy both public classes expose, and it removes less than the two changes above. The duplication that actually costs maintenance is inside each class, not between them.

The main behaviour to preserve is that every assignment raises PropertyChanged, even when the value is unchanged. The comment on Status says so explicitly: writing the same Status twice notifies twice. The helper must therefore not compare old and new values. A familiar "set only if different" pattern would silently stop the repeated notifications the status loops may depend on. I am keeping the Status comment where it is, since it is still true, and repeating the rule in the helper's summary. The helper also keeps the order of assigning first and raising second. OnPropertyChanged still raises only when a handler is attached, because the helper goes through it.

The edge cases for the array helper follow from array creation itself. A count of 0 still gives an empty array, so the windows' checks such as OutPutStateNotifys.Length <= 0 behave as before. A negative count still throws OverflowException from the array allocation before any slot is filled, which is what the constructor's summary promises, so that comment stays accurate. Inputs are still built before outputs. With inputcount 3 and outputcount -1, the old code assigned a three-slot input array and then threw while creating outputs. The new code does the same, and the constructor fails either way.

Two concrete examples. new IOStateModel(2, 0) today gives InputStateNotifys with two distinct IOStateNotify instances, each with SNo 0, empty Description and Address, and Status false, plus an empty OutPutStateNotifys. After the change the result is identical, because the same default-constructed objects come from one loop instead of two. Setting Status = true twice on a notify with one handler attached raises two PropertyChanged events, each with the name "Status", both before and after.

Nothing outside this file needs to change. Every member the windows use keeps its name, type and accessibility. Both helpers are private, so there is nothing new for callers to learn, and the lines that build the model, replace slots, set Address or SNo, and write Status from item values compile and behave as today.

A test should pin down four things. Both arrays have the requested lengths, and every slot is non-null and a distinct instance. A zero count gives an empty array, and a negative count throws OverflowException. Each of the four setters stores the value and raises exactly one PropertyChanged with its own name. Assigning the same Status value twice produces two events, so that nobody later slips an equality check into the shared helper.

@@ -25,16 +25,21 @@
         /// </summary>
         public IOStateModel(int inputcount, int outputcount)
         {
-            InputStateNotifys = new IOStateNotify[inputcount];
-            for (int i = 0; i < InputStateNotifys.Length; i++)
+            InputStateNotifys = CreateNotifys(inputcount);
+            OutPutStateNotifys = CreateNotifys(outputcount);
+        }
+
+        /// <summary>
+        /// Builds an array of the given length with every slot holding a fresh IOStateNotify.
+        /// </summary>
+        private static IOStateNotify[] CreateNotifys(int count)
+        {
+            IOStateNotify[] notifys = new IOStateNotify[count];
+            for (int i = 0; i < notifys.Length; i++)
             {
-                InputStateNotifys[i] = new IOStateNotify();
+                notifys[i] = new IOStateNotify();
             }
-            OutPutStateNotifys = new IOStateNotify[outputcount];
-            for (int i = 0; i < OutPutStateNotifys.Length; i++)
-            {
-                OutPutStateNotifys[i] = new IOStateNotify();
-            }
+            return notifys;
         }
         /// <summary>
         /// 输入IO状态发生变化
@@ -60,6 +65,16 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged with the given name. There is no equality
+        /// check, so every assignment notifies, even when the value does not change.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private int _SNo = 0;
         public int SNo
         {
@@ -69,8 +84,7 @@
             }
             set
             {
-                _SNo = value;
-                OnPropertyChanged("SNo");
+                SetField(ref _SNo, value, "SNo");
             }
         }
 
@@ -83,8 +97,7 @@
             }
             set
             {
-                _Description = value;
-                OnPropertyChanged("Description");
+                SetField(ref _Description, value, "Description");
             }
         }
 
@@ -97,8 +110,7 @@
             }
             set
             {
-                _Address = value;
-                OnPropertyChanged("Address");
+                SetField(ref _Address, value, "Address");
             }
         }
 
@@ -113,8 +125,7 @@
             {
                 // Every assignment raises the event, even when the new value equals the old one,
                 // so writing the same Status twice notifies twice.
-                _Status = value;
-                OnPropertyChanged("Status");
+                SetField(ref _Status, value, "Status");
             }
         }
     }
